A row that has been disabled still shows its tick in the records grid, even though a disabled measurement never goes onto the certificate. The grid should show a disabled row as unticked. When the row is enabled again, the user's earlier choice should come back.

Right now `IsChecked` and `IsEnabled` are two separate flags. The getter of `IsChecked` returns `_isChecked` on its own, and setting `IsEnabled` raises a change only for "IsEnabled". The view model picks measurements for the certificate with `record.IsChecked && record.IsEnabled`, so a disabled row is left out. The grid, however, binds to `IsChecked` and keeps showing a tick for that row. What the user sees does not match what gets sent.

One option is to clear `_isChecked` inside the `IsEnabled` setter when the row is disabled. That would throw away the user's choice, so re-enabling the row would leave it unticked for no visible reason. Instead I keep `_isChecked` as the stored choice and make the getter report `_isChecked && _isEnabled`. The setter still stores whatever it is given, so nothing is lost. Because the reported value of `IsChecked` now depends on `_isEnabled`, the `IsEnabled` setter must also raise "IsChecked". Otherwise the bound checkbox would not refresh when a row is disabled or enabled again.

Take a row whose `_isChecked` is true. Under the present lines, setting `IsEnabled = false` leaves `IsChecked` reading true, so the grid keeps the tick, while the view model's filter gives false. Under the new lines `IsChecked` reads false and the grid is told to reread it. Setting `IsEnabled = true` again makes `IsChecked` read true, as before. For a row the user unticked, `IsChecked` stays false whether it is enabled or not. In every case the view model's condition gives the same result as today, so the set of models passed on through `GetModel` does not change.

A test should check three things: a checked row reads unchecked once disabled, it reads checked again once re-enabled, and disabling raises PropertyChanged for both "IsEnabled" and "IsChecked". Writing `IsChecked` while the row is disabled should still be remembered for when the row is enabled again.

@@ -47,7 +47,10 @@
         {
             get
             {
-                return _isChecked;
+                // A disabled row never goes onto the certificate, so it must not show as ticked.
+                // The stored choice in _isChecked is kept and shows again once the row is
+                // enabled again.
+                return _isChecked && _isEnabled;
             }
             set
             {
@@ -67,6 +70,8 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // IsChecked reads through IsEnabled, so the grid has to refresh the tick as well.
+                OnPropertyChanged("IsChecked");
             }
         }
 
